Requests sent through the network manager get exactly one attempt and always run with BestHTTP's default timeouts. A short connection hiccup or a slow server makes the request fail at once. The failure is logged as a connection or processing timeout, the failure callback runs, and every caller has to build its own resend logic.

The manager should let its owner do two things. It should be able to set the connect timeout and the overall request timeout. It should also be able to set how many times a request that timed out or ended in an error is sent again before the failure callback fires.

By default nothing should change: no retries and the library timeouts. Clear and a successful Init should return these settings to that default, just as they already clear the proxy. The public static request builder that other code uses must keep working exactly as it does now.

Today the two SendMessage overloads each call CreateMessage, add their fields and call Send once. CreateMessage binds a finish callback. That callback treats Finished with status 200 as success. Everything else logs a generic "Req Error" line, invokes failedaction and then, for Error, Aborted, ConnectionTimedOut and TimedOut, logs something specific to the state. The switch already tells apart Error, Aborted, ConnectionTimedOut and TimedOut, so the code knows when a failure is transient. It only reports it and never recovers. Nothing in the class sets request.ConnectTimeout or request.Timeout either, so every request gets BestHTTP's defaults.

The reason the manager cannot simply resend is structural. The fields are added in SendMessage after CreateMessage has returned, and the finish callback only sees the request and response. To send again, the callback needs some way back to a piece of code that can rebuild the whole request: URL, method, fields, binary data and timeouts. I don't want to call Send a second time on a request that has already finished. BestHTTP request objects are not really meant to be reused, and the callback would then fire on a stale state. Building a fresh request per attempt is the safe way.

So I split the work in three. The body of the six-argument SendMessage becomes a private static BuildRequest. It calls CreateMessage, applies the optional timeouts, adds the form and binary fields, and returns the unsent request. The five-argument SendMessage delegates to the six-argument one with a null binaryParam. That is equivalent to today, because the binary loop is skipped when binaryParam is null. SendMessage itself captures the settings, makes a retry closure and sends the first attempt.

CreateMessage gets a private five-argument overload that takes a Func<bool> retry. The public four-argument CreateMessage keeps its exact signature and passes null. Logging code elsewhere calls NetWorkManager.CreateMessage with four arguments and a null failedaction, so with a null retry its requests behave exactly as before. I keep the retry overload private on purpose. The only meaningful retry function is one that can rebuild the request, and only SendMessage has the fields to do that.

Inside the callback, the failure path now asks IsRetryable(req.State) first. Only Error, ConnectionTimedOut and TimedOut count. Aborted is left out because an abort is a deliberate stop, and resending would defeat it. A Finished request with a non-200 status is also left out because the server answered, and a 404 or 500 repeated twice is just noise and load. If the state qualifies and retry returns true, failedaction is held back. The generic error line and the state-specific logs still appear for that attempt, so every failed attempt stays visible in the log. On the no-retry path the order is unchanged: generic error, failedaction, then the switch. I rewrite the comment above failedaction to say it now runs only when no retry was sent.

The retry closure counts down attemptsLeft. It starts from mRetryCount captured when SendMessage is called. When the count reaches zero the closure returns false and the normal failure handling runs. Otherwise it decrements the count and logs a warning built with StringUtils.LinkText, which names the attempts left and the URL. Then it builds and sends a fresh request that carries the same closure. It has to be declared as null first and assigned afterwards so the lambda can refer to itself. Because one closure instance is shared across all attempts of a call, the counter is shared too, and the total number of sends for one call is at most one plus the retry count.

I capture connectTimeout, timeout and shallow copies of the two dictionaries at the moment of the call. Without that, a later SetRetryCount, SetTimeout or Clear on the manager would change requests that are already in flight. A caller that reuses and mutates its parameter dictionary right after SendMessage would also send different fields on the second attempt than on the first. The byte arrays inside binaryParam are not copied, only the dictionary. Copying potentially large uploads for every call would be wasteful, and callers handing over a buffer and then overwriting it would already be misusing the API today.

The settings live on the instance as mRetryCount, mConnectTimeout and mTimeout. The timeouts are nullable TimeSpans, and null means BestHTTP's value is left untouched. SetRetryCount clamps negatives to zero. SetTimeout takes seconds as floats and treats zero or less as "use the default". That gives the owner a simple way to undo one timeout without knowing the library's numbers. I considered making these static next to HTTPManager.Proxy, but the proxy is static only because BestHTTP stores it globally. Per-instance settings are easier to reason about, and the manager is created and owned in one place anyway.

Init and Clear currently both call SetProxy(string.Empty). I route both through a private ResetSettings that clears the proxy and also resets the retry count and timeouts. That way Clear really returns the manager to its starting state. Init with a null appDomain still logs and returns early, and it now leaves all of these settings alone, not just the proxy. I update the Init summary and the file header to say this, and the header also mentions the new timeout and retry behaviour.

Here is an example. Take a manager with SetRetryCount(2) and a POST whose first attempt ends in ConnectionTimedOut, with the second attempt coming back Finished with 200. Under the present lines, the callback logs "Req Error, StatusCode : res is nil req is <url>", invokes failedaction, and logs "Connection Timed Out! req is <url>". The caller sees a failure. Under the new lines the same error line is logged. Then retry runs, logs "Retrying request, attempts left : 1 req is <url>" and sends a new request. failedaction is skipped, and the Connection Timed Out line is still logged. The second attempt finishes with 200, so callback receives res.DataAsText and failedaction never runs.

A second example is a request that gets a 503 from the server, with the same retry count of 2. The state is Finished and the status is not 200, so IsRetryable is false. The request is not resent, failedaction runs at once, and only the generic error line is logged, exactly as today. With the default retry count of 0, even a timeout behaves as it does now. The closure returns false on its first call and failedaction fires immediately.

There are some edge cases to note. Retries are sent from inside BestHTTP's finish callback, which runs from HTTPManager's update on the main thread, so calling Send there is fine. new Uri(url) already succeeded for the first attempt, so rebuilding cannot newly throw on the URL. There is no delay between attempts. The class has no timer or coroutine access, and an immediate resend is still a clear improvement for the connection-drop case. I leave backoff out rather than improvise a scheduler here.

Tests should pin down a few things. With no retries configured, failedaction runs exactly once and success still calls callback once. With N retries and a permanently failing host, failedaction runs exactly once, after N+1 sends. Aborted requests and non-200 answers are never resent. Timeouts set before SendMessage reach the request, and changing or clearing them afterwards does not affect an in-flight call. Clear resets the retry count and timeouts to their defaults. The public four-argument CreateMessage must never retry.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP requests through BestHTTP and manages its proxy setting. CreateMessage builds an
  * unsent request whose finish callback splits success from failure. The SendMessage overloads add
- * form and binary fields to it and send it. The proxy lives in the library-wide HTTPManager.Proxy,
- * so it is shared state rather than state of this instance. Init and Clear both reset it to none,
- * and SetSystemProxy takes it from the device.
+ * form and binary fields to it and send it, optionally with per-instance timeouts and a number of
+ * retries for requests that time out or end in an error. The proxy lives in the library-wide
+ * HTTPManager.Proxy, so it is shared state rather than state of this instance. Init and Clear both
+ * reset it to none, together with the timeouts and the retry count, and SetSystemProxy takes it
+ * from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,19 @@
 
 public class NetWorkManager
 {
+    // Extra attempts SendMessage makes after a retryable failure. Zero disables retrying.
+    private int mRetryCount = 0;
+    // Null keeps BestHTTP's own default for the matching timeout.
+    private TimeSpan? mConnectTimeout = null;
+    private TimeSpan? mTimeout = null;
+
     public NetWorkManager()
     {
     }
 
     /// <summary>
-    /// A null appDomain only logs an error and leaves the proxy as it was; otherwise the proxy is
-    /// cleared.
+    /// A null appDomain only logs an error and leaves the proxy, timeouts and retry count as they
+    /// were; otherwise all of them are cleared.
     /// </summary>
     public void Init(ILRuntime.Runtime.Enviorment.AppDomain appDomain, string methodName)
     {
@@ -30,12 +38,20 @@
             return;
         }
 
+        ResetSettings();
+    }
+
+    public void Clear()
+    {
+        ResetSettings();
+    }
+
+    private void ResetSettings()
+    {
         SetProxy(string.Empty);
-    }
-
-    public void Clear()
-    {
-        SetProxy(string.Empty);
+        mRetryCount = 0;
+        mConnectTimeout = null;
+        mTimeout = null;
     }
 
     /// <summary>
@@ -63,22 +79,34 @@
     }
 
     /// <summary>
+    /// Sets how many extra attempts a request sent through SendMessage gets after a connection
+    /// timeout, a processing timeout or an error state. Zero, the default, disables retrying;
+    /// negative values count as zero.
+    /// </summary>
+    public void SetRetryCount(int count)
+    {
+        mRetryCount = count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// Timeouts in seconds for requests sent through SendMessage. Zero or less keeps BestHTTP's
+    /// own default for that timeout.
+    /// </summary>
+    public void SetTimeout(float connectSeconds, float requestSeconds)
+    {
+        mConnectTimeout = connectSeconds > 0 ? TimeSpan.FromSeconds(connectSeconds) : (TimeSpan?)null;
+        mTimeout = requestSeconds > 0 ? TimeSpan.FromSeconds(requestSeconds) : (TimeSpan?)null;
+    }
+
+    /// <summary>
     /// Fields are added only when param is non-null. The outcome arrives later through the
-    /// callbacks bound in CreateMessage.
+    /// callbacks bound in CreateMessage; failedaction runs only once the retries set on this
+    /// instance are used up.
     /// </summary>
     public void SendMessage(HTTPMethods methods, string url, Dictionary<string, string> param, Action<string> callback,
         Action failedaction)
     {
-        HTTPRequest request = CreateMessage(methods, url, callback, failedaction);
-        if (param != null)
-        {
-            foreach (var pair in param)
-            {
-                request.AddField(pair.Key, pair.Value);
-            }
-        }
-
-        request.Send();
+        SendMessage(methods, url, param, null, callback, failedaction);
     }
 
     /// <summary>
@@ -88,7 +116,43 @@
     public void SendMessage(HTTPMethods methods, string url, Dictionary<string, string> param,
         Dictionary<string, KeyValuePair<byte[], string>> binaryParam, Action<string> callback, Action failedaction)
     {
-        HTTPRequest request = CreateMessage(methods, url, callback, failedaction);
+        // Settings and fields are captured now, so every attempt of this call sends the same
+        // request even if the instance or the caller's dictionaries change in the meantime.
+        int attemptsLeft = mRetryCount;
+        TimeSpan? connectTimeout = mConnectTimeout;
+        TimeSpan? timeout = mTimeout;
+        var fields = param != null ? new Dictionary<string, string>(param) : null;
+        var binaryFields = binaryParam != null
+            ? new Dictionary<string, KeyValuePair<byte[], string>>(binaryParam)
+            : null;
+
+        Func<bool> retry = null;
+        retry = () =>
+        {
+            if (attemptsLeft <= 0)
+                return false;
+
+            attemptsLeft--;
+            LogUtils.LogWarning(StringUtils.LinkText("Retrying request, attempts left : ", attemptsLeft.ToString(),
+                " req is ", url));
+            BuildRequest(methods, url, fields, binaryFields, callback, failedaction, retry, connectTimeout, timeout)
+                .Send();
+            return true;
+        };
+
+        BuildRequest(methods, url, fields, binaryFields, callback, failedaction, retry, connectTimeout, timeout).Send();
+    }
+
+    private static HTTPRequest BuildRequest(HTTPMethods methods, string url, Dictionary<string, string> param,
+        Dictionary<string, KeyValuePair<byte[], string>> binaryParam, Action<string> callback, Action failedaction,
+        Func<bool> retry, TimeSpan? connectTimeout, TimeSpan? timeout)
+    {
+        HTTPRequest request = CreateMessage(methods, url, callback, failedaction, retry);
+        if (connectTimeout.HasValue)
+            request.ConnectTimeout = connectTimeout.Value;
+        if (timeout.HasValue)
+            request.Timeout = timeout.Value;
+
         if (param != null)
         {
             foreach (var pair in param)
@@ -105,11 +169,21 @@
             }
         }
 
-        request.Send();
+        return request;
     }
 
     public static HTTPRequest CreateMessage(HTTPMethods methods, string url, Action<string> callback,
         Action failedaction)
+    {
+        return CreateMessage(methods, url, callback, failedaction, null);
+    }
+
+    /// <summary>
+    /// retry is asked after a connection timeout, a processing timeout or an error state. When it
+    /// returns true it has sent a replacement request, and failedaction is held back for that one.
+    /// </summary>
+    private static HTTPRequest CreateMessage(HTTPMethods methods, string url, Action<string> callback,
+        Action failedaction, Func<bool> retry)
     {
         // The false and true arguments are BestHTTP's keep-alive and disable-cache flags.
         var request = new HTTPRequest(new Uri(url), methods, false, true, (req, res) =>
@@ -127,9 +201,13 @@
                 var error = StringUtils.LinkText("Req Error, StatusCode : ",res != null ? res.StatusCode.ToString() : "res is nil",
                     " req is ", req.Uri.AbsoluteUri);
                 LogUtils.LogError(error);
-                // failedaction runs before the state-specific logging. A Finished request with a
-                // non-200 status matches no case below, so only the generic error above is logged.
-                if (failedaction != null)
+                // Only timeouts and error states are retried: an aborted request was stopped on
+                // purpose, and a Finished request with a non-200 status got a real answer.
+                bool retried = IsRetryable(req.State) && retry != null && retry();
+                // failedaction runs before the state-specific logging, and only when no retry was
+                // sent. A Finished request with a non-200 status matches no case below, so only the
+                // generic error above is logged.
+                if (!retried && failedaction != null)
                     failedaction.Invoke();
 
                 switch (req.State)
@@ -157,4 +235,10 @@
         });
         return request;
     }
+
+    private static bool IsRetryable(HTTPRequestStates state)
+    {
+        return state == HTTPRequestStates.Error || state == HTTPRequestStates.ConnectionTimedOut ||
+               state == HTTPRequestStates.TimedOut;
+    }
 }
